CZCanEndPoint documents its bus addresses in hex, such as 0x02 and 0x03, but rejects exactly that notation: an address with a 0x prefix ends in an ArgumentException about Logical Addresses. Both the local and the remote address should be accepted in the documented hex form as well as in decimal. Existing decimal addresses must keep their meaning, and values that do not fit a byte must still be refused.

The constructor's documentation gives the expected format with addresses written as 0x02:0x03, yet the code hands each address part to the two-argument byte.TryParse. That overload reads plain decimal integers only, and the comment above the calls even says that no hex prefix is accepted. So the notation a reader learns from the summary is the one notation that fails, and the message merely says that the Uri doesn't match the specification for Logical Addresses. That is misleading, because the address does follow the documented form.

Taking the two parts as an example, "0x02" and "0x03" make the first TryParse return false today, and the constructor throws before it looks at the second. With the new parsing they become 2 and 3. The parts "1" and "2" give 1 and 2 both before and after. A part "10" stays ten, while "0x10" becomes sixteen, so the prefix alone decides the base and no address accepted today changes its value.

I could correct the documentation to decimal instead, but hex is a natural way to write bus addresses, and whoever follows the existing text would still be turned away. Reading every address as hex is worse: it would silently turn an existing "10" into sixteen. Convert.ToByte with base 16 understands the prefix, but it reports bad input through its own exceptions, which would then need translating. A small private helper that keeps the TryParse pattern fits better: it strips the prefix and parses the rest with AllowHexSpecifier, and otherwise falls through to the same decimal call as now. Both addresses go through it, so they cannot drift apart, and both existing checks keep their ArgumentException and its text.

The edge cases fall out of that. The prefix is matched without regard to case, so "0X0a" gives 10. A bare "0x" leaves an empty string, which TryParse refuses. "0x100" does not fit a byte and is refused, just as "256" is in decimal. Hex digits without a prefix, such as "0A", stay invalid, since accepting them would make the base a guess. The hex branch uses the invariant culture, because the address is notation and not localised text. The comment at the checks has to change, as its remark about the missing hex prefix becomes false, and the summary should state that both notations are allowed.

A test should pin down that hex and decimal spellings of the same pair give equal LocalLogicalAddress and RemoteLogicalAddress values, that mixing the two within one Uri works, that "10" and "0x10" differ, and that "0x", "0x100" and "256" still raise ArgumentException in either position. I am only dealing with how the two address parts are read; how the rest of the Uri is written is a separate matter that this leaves alone.

@@ -62,7 +62,8 @@
         /// Parses a CZCan-connectionUri.
         /// The expected format is "oss.can://eth://192.168.1.1/:0x02:0x03" or "oss.can://usb:0x02:0x03"
         /// where the middle cluster specifies the connection type and address and the right cluster
-        /// assigns the bus addresses.
+        /// assigns the bus addresses. Each bus address is either decimal or, with a 0x prefix,
+        /// hexadecimal.
         /// </summary>
         public CZCanEndPoint(Uri via)
         {
@@ -150,11 +151,11 @@
                     break;
             }
 
-            // Both logical addresses must parse as decimal bytes from 0 to 255; byte.TryParse
-            // accepts no hex prefix. For user-info usb:1:2 they become 1 and 2.
-            if (!byte.TryParse(platformSpecific[1], out this._localLogicalAddress))
+            // Both logical addresses must be bytes from 0 to 255, written in decimal or in hex
+            // with a 0x prefix. For user-info usb:1:2 and usb:0x01:0x02 alike they become 1 and 2.
+            if (!TryParseLogicalAddress(platformSpecific[1], out this._localLogicalAddress))
                 throw new ArgumentException("The specified Uri doesn't match the CZCanEndPoint-specification for Logical Addresses.".Localize(), "via");
-            if (!byte.TryParse(platformSpecific[2], out this._remoteLogicalAddress))
+            if (!TryParseLogicalAddress(platformSpecific[2], out this._remoteLogicalAddress))
                 throw new ArgumentException("The specified Uri doesn't match the CZCanEndPoint-specification for Logical Addresses.".Localize(), "via");
             // Set only after every check has passed.
             Via = via;
@@ -167,5 +168,23 @@
         public CZCanEndPoint(string connectionUri) : this(new Uri(connectionUri))
         {
         }
+
+        /// <summary>
+        /// Parses a logical address given in decimal ("2") or in hex with a 0x prefix ("0x02").
+        /// Returns false for anything that is not a byte from 0 to 255.
+        /// </summary>
+        private static bool TryParseLogicalAddress(string text, out byte address)
+        {
+            // Only the prefix selects hex, so "10" stays ten while "0x10" is sixteen.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(text.Substring(2),
+                                     System.Globalization.NumberStyles.AllowHexSpecifier,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out address);
+            }
+
+            return byte.TryParse(text, out address);
+        }
     }
 }
